The configuration radio button shows the wrong colours in two situations. If its checked state changes while it has focus, the white-on-highlight focus look disappears although the button is still focused. When it loses focus, it always gets the selected background and the system text colour, so an unchecked button can look selected.

The focus look should last for as long as the button has focus, with the font still following the checked state. After focus leaves, font, text colour and background should all match the checked state, so that users can trust what a group shows.

The button has two independent facts to show: whether it is checked and whether it has focus. The present code never combines them in one place. CustomConfigRadioButton_TabIndexChanged holds the checked-state look, and the other three handlers call it with null arguments. Enter and Leave then paint their own colours over the result. What ends up on screen is therefore whatever the last event assigned, not a function of the button's actual state.

The first symptom follows directly from that. CustomConfigRadioButton_CheckedChanged does nothing except call the shared restyle, and the restyle looks only at Checked. If the button has focus at that moment, the white text and SystemColors.Highlight background set by Enter are replaced by the checked-state colours. Nothing puts them back until focus leaves and returns. This is an ordinary sequence in Windows Forms, because pressing the mouse on a radio button gives it focus and the check normally follows on release. Pressing the space bar on a focused, unchecked button does the same.

The second symptom is in CustomConfigRadioButton_Leave. It runs the restyle, which picks the right colours, and then overrides both of them with SystemColors.ControlText and ConfigViewCommon.Color_Back_Selected. The override ignores Checked. An unchecked button that loses focus keeps Font_UnSelected but sits on the selected background, so its font and its background contradict each other. The existing summary describes this behaviour openly, but I see no use in it: the background is the strongest cue for which option is chosen.

Take an unchecked button that is clicked. Today Enter leaves it with Font_UnSelected, Color.White and SystemColors.Highlight. CheckedChanged then turns that into Font_Selected, Color_Fore_Selected and Color_Back_Selected, so the focus look is gone while the button still has focus. With the new code, Enter gives the same three values as before, but CheckedChanged gives Font_Selected with Color.White on SystemColors.Highlight. When focus leaves, the result is Font_Selected, Color_Fore_Selected and Color_Back_Selected, where today the text colour would be SystemColors.ControlText.

Now take an unchecked button that gains focus and loses it without being checked, for example because the mouse is dragged off before release. Today it ends with Font_UnSelected, SystemColors.ControlText and Color_Back_Selected. Afterwards it ends with Font_UnSelected, Color_Fore_UnSelected and Color_Back_UnSelected, which are the values the checked-state branch already chooses for an unchecked button.

The smallest repair would be to delete the two overriding lines in Leave and add a focus test to CheckedChanged that repeats the highlight assignments. I don't want that, because the highlight colours would then live in two handlers, and a restyle from TabIndexChanged would still wipe them. I prefer one method, ApplyStateStyle, that assigns Font, ForeColor and BackColor from the current state, with every handler ending in a call to it. The order in which events arrive then stops mattering, since each call computes the full look from scratch.

For the focus half of the state, the obvious candidate is the inherited Focused property, but I don't trust it inside these particular handlers. Enter and Leave are raised around the actual change of window focus, so Focused may not have its final value while they run. A Leave handler that still read true would paint the highlight again and leave it there. A private field, isEntered, set to true in Enter and false in Leave before restyling, says exactly what I need. It also keeps the focus look tied to the same two events that control it today.

Within ApplyStateStyle the font is decided first and depends on Checked alone, because it already follows the checked state in every handler. The colours come next: the entered case wins, then checked, then unchecked. That precedence matches what Enter does now, where the highlight is the same for checked and unchecked buttons. A side benefit is that Enter and Leave no longer assign checked-state colours only to replace them immediately, so each colour is set once per event.

I keep the TabIndexChanged handler even though its name has little to do with styling. It is probably what gives a button its first look when a form assigns the tab index during setup, so dropping it could leave some buttons unstyled. It shrinks to a call to ApplyStateStyle. In that setup case isEntered is still false, so the method takes the same checked or unchecked values as the present body. If the tab index changes while the button has focus, the highlight now survives, which is consistent with the rest.

For a user there are exactly two kinds of visible difference: the highlight persists through a restyle during focus, and the colours after leaving follow Checked. The second one also changes the text of a checked button after it loses focus, from the system text colour to Color_Fore_Selected. That is intended, because otherwise the same checked button would look different depending on whether it had ever been focused. If another form reads these colours back to decide something, it would notice, but that seems unlikely and is worth a quick search.

The comments need the same care as the code. The header explains that handlers call the restyle with null and that Enter and Leave always replace the checked-state colours, and neither will be true. The summaries on CheckedChanged, TabIndexChanged and Leave also describe the old arrangement, so I rewrite them to say which state each handler contributes. The field gets a short explanation of why it exists next to Focused, since that is the first thing a later reader would want to simplify away.

A test should host the button on a form with a second focusable control and check all four combinations of checked and entered, comparing Font, ForeColor and BackColor each time. The two sequences that matter most are setting Checked to true and then back to false while the button has focus, where the colours must stay white on highlight while the font changes, and entering then leaving an unchecked button, where the background must be Color_Back_UnSelected. A change of TabIndex during focus is worth one further case, because it goes through its own handler.

@@ -1,9 +1,8 @@
 /*
  * Radio button that takes its font and colours from ConfigViewCommon according to Checked, with
- * different colours while it has focus. The TabIndexChanged handler holds the shared restyle. The
- * CheckedChanged, Enter and Leave handlers call it directly with null arguments before applying
- * their own colours. Because Enter and Leave run the restyle first, their colour assignments
- * always replace the checked-state colours.
+ * white text on the system highlight colour while it has focus. ApplyStateStyle is the one place
+ * that assigns font and colours. It works from Checked and isEntered, and every handler ends by
+ * calling it, so the look depends on the current state and not on the order of the events.
  */
 #region Using
 using System;
@@ -22,6 +21,12 @@
     public class CustomConfigRadioButton : CustomRadioButton
     {
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// True from Enter until Leave. Used instead of Focused, which may not have its final
+        /// value yet while those two events are being handled.
+        /// </summary>
+        private bool isEntered = false;
 
         public CustomConfigRadioButton()
         {
@@ -44,6 +49,31 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Sets font, fore and back colour from the current state. The font always follows Checked;
+        /// the colours follow it only while the button does not have focus.
+        /// </summary>
+        private void ApplyStateStyle()
+        {
+            this.Font = this.Checked ? ConfigViewCommon.Font_Selected : ConfigViewCommon.Font_UnSelected;
+
+            if (this.isEntered)
+            {
+                this.ForeColor = Color.White;
+                this.BackColor = SystemColors.Highlight;
+            }
+            else if (this.Checked)
+            {
+                this.ForeColor = ConfigViewCommon.Color_Fore_Selected;
+                this.BackColor = ConfigViewCommon.Color_Back_Selected;
+            }
+            else
+            {
+                this.ForeColor = ConfigViewCommon.Color_Fore_UnSelected;
+                this.BackColor = ConfigViewCommon.Color_Back_UnSelected;
+            }
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -59,31 +89,20 @@
         #endregion
 
         /// <summary>
-        /// Reuses the restyle so a change of Checked updates font, fore and back colours together.
+        /// A change of Checked always updates the font; the colours stay on the highlight if the
+        /// button has focus.
         /// </summary>
         private void CustomConfigRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.CustomConfigRadioButton_TabIndexChanged(null, null);
+            this.ApplyStateStyle();
         }
 
         /// <summary>
-        /// Ignores its arguments, which lets the other handlers call it with null; font, fore and
-        /// back colour all follow Checked.
+        /// Applies the style for the current state when the tab index is assigned.
         /// </summary>
         private void CustomConfigRadioButton_TabIndexChanged(object sender, System.EventArgs e)
         {
-            if (this.Checked)
-            {
-                this.Font = ConfigViewCommon.Font_Selected;
-                this.ForeColor = ConfigViewCommon.Color_Fore_Selected;
-                this.BackColor = ConfigViewCommon.Color_Back_Selected;
-            }
-            else
-            {
-                this.Font = ConfigViewCommon.Font_UnSelected;
-                this.ForeColor = ConfigViewCommon.Color_Fore_UnSelected;
-                this.BackColor = ConfigViewCommon.Color_Back_UnSelected;
-            }
+            this.ApplyStateStyle();
         }
 
         /// <summary>
@@ -92,20 +111,17 @@
         /// </summary>
         private void CustomConfigRadioButton_Enter(object sender, System.EventArgs e)
         {
-            this.CustomConfigRadioButton_TabIndexChanged(null, null);
-            this.ForeColor = Color.White;
-            this.BackColor = SystemColors.Highlight;
+            this.isEntered = true;
+            this.ApplyStateStyle();
         }
 
         /// <summary>
-        /// Font follows Checked, while the fore colour becomes the system text colour and the back
-        /// colour Color_Back_Selected whatever the checked state.
+        /// Ends the focus look; font, fore and back colour all follow Checked again.
         /// </summary>
         private void CustomConfigRadioButton_Leave(object sender, System.EventArgs e)
         {
-            this.CustomConfigRadioButton_TabIndexChanged(null, null);
-            this.ForeColor = SystemColors.ControlText;
-            this.BackColor = ConfigViewCommon.Color_Back_Selected;
+            this.isEntered = false;
+            this.ApplyStateStyle();
         }
     }
 }
